Callers of the message center cannot find out what a send or a reply would do without really doing it. Whether a recipient is accepted, how many people a group message reaches, and whom a reply goes to are only settled while the message is being stored. Let callers add `preview=true` to the query string when sending a message or posting a reply. The usual checks and refusals should apply. On success the answer should give the sender, receiver, recipient count where known, and final text, with nothing stored. Calls without it must behave as today.

The send action does two kinds of work in one pass. It decides whether the recipient is acceptable, depending on the flag, and then it writes. The reply action is similar: it works out the receiver and the sender on the server, then goes straight to AddMessageReply. In both cases the decisions are useful to a caller before anything is committed, but the only way to see their outcome is to let the write happen.

That matters most on the send side, because the insert is not the only write. The comment after the recipient checks says the level category history is assigned before the message is inserted, and that the assignment stays in place even if the insert then fails. So a caller who sends a message merely to see whether a recipient is accepted may leave two traces. A preview has to leave the action before that block, not just before the insert.

For groups there is a second gap. The code loads the distinct users of the group, uses the list only to reject an empty group, and then drops it. The size of the audience is known at that moment and never reaches the caller. Someone writing to a group would reasonably like to know whether that is three people or three hundred, so I keep the count in a local that outlives the block.

I make this an optional boolean on the two existing actions instead of a separate endpoint that checks a recipient. A separate endpoint would need its own copy of the flag rules, or would force me to move those rules out of the send action, and a copy can drift until the preview says yes where the send says no. With a switch on the same action, the preview passes through exactly the statements a real send passes through, up to the point where writing begins. The parameter defaults to false, so existing requests and any direct C# call with one argument keep working.

The count needs some care. For flag "g" it is users.Count, taken after the empty check, so it is never zero in a preview. For flag "u" the receiver is a single user, so it is 1, set only once the member check has passed. Any other flag that gets this far has had no recipient check, and I leave the value null so as not to invent a number. I use a nullable int for that reason.

The reply preview also reports null. The reply is addressed to the other party of the original message, and if that original went to a group, the receiver id is probably a group id and not a person. Claiming one recipient would then be wrong. The receiver id itself is the useful part here, since the server chooses it and the caller cannot set it. The preview has to come after both the receiver and the sender are assigned, otherwise it would echo whatever the request body contained.

Take caller 5 sending with Flag "g", ReceiverId 12 and Summary "&lt;b&gt;", where group 12 has four distinct users. Today the empty-group check passes, the count is discarded, and the action carries on towards the history assignment and the insert. With preview=true it stops after the checks and answers 200 with senderId 5, receiverId 12, recipientCount 4 and summary "<b>", and neither write is reached. Without the switch, the same request goes on as it does now.

If group 12 has no users, the present code answers 404 with an empty list, and the preview answers the same, because that return sits ahead of the new branch. Likewise a user who fails the "u" check still gets the 400 with its error object. These refusals are the whole point of asking first, so I do not translate them into some special preview shape.

One refusal is less clear-cut. The "Collections isn't support." answer is returned without an explicit status, so a client should not judge a preview by its status code alone. I put a preview field set to true in the successful body, which makes an accepted preview recognisable without comparing message texts. Changing the status of that refusal would alter what present callers get, so I leave it.

Both actions feed the response from the same five values, so one private helper builds it. It returns the summary and message as they stand in the input after HTML decoding, which is the text that would be handed to the insert. The body is an anonymous object passed to Content, the same way the "u" refusal already returns its error, so no new DTO is needed.

The attributes on the two actions continue to apply. ValidateModel means a preview needs a body as complete as a real send, which I think is right, since a preview of an invalid message is of little use. The Audit attribute probably records preview calls under the same action names; that still has to be checked, and if the audit trail must tell them apart it is a matter for the filter. The descriptions at the top of the file and on both actions should mention the switch, so that nobody assumes these posts always store something.

Tests should pin the absence of writes first: with preview true, AddNewMessage and AddMessageReply on the transaction mock are never called, including when MessageCategoryHistoryId is positive. Next come the counts: the group size for "g", 1 for "u", null for another accepted flag and for a reply. A rejected user and an empty group should give the same answer with and without the switch. Finally, calling either action with only its input should still reach the insert once, which guards the default.

@@ -5,7 +5,9 @@
  * through ValidateRights() and returns the unauthorized response when it yields null. It then
  * hands the work to the injected transaction services. Actions on one message first check
  * IsMessageAvailable for the caller and answer 404 when it is false. Any exception is logged and
- * returned as a 500 whose body is the exception message.
+ * returned as a 500 whose body is the exception message. Sending a message and posting a reply
+ * both accept an optional preview switch in the query string. With it they run their usual checks
+ * and answer with the resolved sender, receiver and text, but store nothing.
  */
 using System;
 using System.Net;
@@ -54,15 +56,18 @@
 
         #region Messages Operations
         /// <summary>
-        /// Post Method for addition of new Message
+        /// Post Method for addition of new Message. With preview=true in the query string the
+        /// recipient checks run as usual, but neither the level category history nor the message
+        /// is stored.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="preview">True to only report what would be sent; false by default.</param>
         /// <returns></returns>
         [ValidateModel]
         [Audit("MessageCenter", "AddNewMessage", "", "input.VariableName")]
         [HttpPost]
         [Route("")]
-        public HttpResponseMessage AddNewMessage(MessageDto input) {
+        public HttpResponseMessage AddNewMessage(MessageDto input, [FromUri] bool preview = false) {
             try {
                 // Summary and Message are HTML-decoded before any other step, so the stored text
                 // holds the decoded characters; for example "&lt;b&gt;" is saved as "<b>".
@@ -93,6 +98,10 @@
                 if ((input.Flag == "s" || input.Flag == "SNB")) {
                     return ApiResponse("Collections isn't support.");
                 }
+
+                // Number of users the message would reach, reported by a preview. It stays null
+                // for flags whose recipients are not checked below.
+                int? recipientCount = null;
 
                 // For "g", ReceiverId is treated as a group id. A group with no distinct users
                 // returns 404 with an empty list as the body.
@@ -102,6 +111,7 @@
                         var res = new List<int>();
                         return Content(HttpStatusCode.NotFound, res);
                     }
+                    recipientCount = users.Count;
                 }
 
                 // For "u", ReceiverId is checked as a project member visible to the sender, with
@@ -113,6 +123,14 @@
                     if (user == null || user.Count == 0) {
                         return Content(HttpStatusCode.BadRequest, new { error = "You cannot send messages to this user. Either the user does not exist or it's a deactivated user." });
                     }
+                    recipientCount = 1;
+                }
+
+                // A preview ends here, after every check and before the first write. The level
+                // category history below is already a write, so it must not be reached.
+                if (preview) {
+                    return BuildPreviewResponse(input.SenderId, Convert.ToInt32(input.ReceiverId),
+                        recipientCount, input.Summary, input.Message);
                 }
 
                 // Runs only when both the category history id and the receiver are positive. It
@@ -320,15 +338,17 @@
         }
 
         /// <summary>
-        /// Post Method for addition of Reply to Messages
+        /// Post Method for addition of Reply to Messages. With preview=true in the query string
+        /// the receiver is worked out as usual, but the reply is not stored.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="preview">True to only report what would be sent; false by default.</param>
         /// <returns></returns>
         [ValidateModel]
         [Audit("MessageCenter", "AddMessageReply", "", "input.VariableName")]
         [Route("{messageId:int:min(1)}/message-replies")]
         [HttpPost]
-        public HttpResponseMessage AddMessageReply(MessageReplyDto input) {
+        public HttpResponseMessage AddMessageReply(MessageReplyDto input, [FromUri] bool preview = false) {
             try {
                 input.Summary = WebUtility.HtmlDecode(input.Summary);
                 input.Message = WebUtility.HtmlDecode(input.Message);
@@ -360,6 +380,13 @@
                 // worked out.
                 input.SenderId = Convert.ToInt32(userId);
 
+                // A preview ends here, once both parties are known. The receiver may be a group
+                // when the original message went to one, so no recipient count is claimed.
+                if (preview) {
+                    return BuildPreviewResponse(Convert.ToInt32(userId), Convert.ToInt32(input.ReceiverId),
+                        null, input.Summary, input.Message);
+                }
+
                 // Insertion of Message
                 var resultId = _messageCenterTransaction.AddMessageReply(input);
 
@@ -405,6 +432,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the 200 answer of a preview: who would send, who would receive, and the text
+        /// after HTML decoding. The preview field is always true, which sets this body apart from
+        /// the plain messages the actions return when they refuse or store something.
+        /// </summary>
+        /// <param name="senderId"></param>
+        /// <param name="receiverId"></param>
+        /// <param name="recipientCount">Number of users reached, or null when it is not known.</param>
+        /// <param name="summary"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private HttpResponseMessage BuildPreviewResponse(int senderId, int receiverId, int? recipientCount,
+            string summary, string message) {
+            return Content(HttpStatusCode.OK, new {
+                preview = true,
+                senderId,
+                receiverId,
+                recipientCount,
+                summary,
+                message
+            });
+        }
+
+        /// <summary>
         /// Loads the message with GetMessageById's second argument set to true. It returns 0 when
         /// the status is "Mark Done" and the message's CurrentLevel otherwise; for example, status
         /// "Open" with CurrentLevel 3 gives 3.
